While an object is held, every physics step searches again for components that cannot change during the grab, and does so in both the Catch and the Occupied state. This is wasted work in code that runs at the fixed rate for the whole hold. Make the per-step steering cheaper, with the held body's motion, the hold distance and the release timing exactly as they are today.

While something is held, each fixed step runs either the Catch or the Occupied branch, and both do the same steering. Each calls go.GetComponent<Rigidbody>() to move the follower, go.GetComponent<Transform>() to read where it is, and rigid.gameObject.GetComponent<Transform>() to read the held body. That makes three component searches per step, plus two reads of this transform's forward vector. The follower gets its Rigidbody once, when the grab creates it, so the searches keep returning the same objects until release.

The natural moment to keep the follower's Rigidbody is where AddComponent already returns it, so I store it in a goRigid field there and set isKinematic through that. For the two positions I don't need more fields: the transform property on a Rigidbody gives the same Transform that the GetComponent call finds. I prefer that to Rigidbody.position, which can differ from the transform's position when interpolation is on and could subtly alter the pull. I also read this transform and its forward vector once per step into locals, since nothing in the steering turns the holder.

The steering exists twice, and tuning each copy separately would leave two hot paths to keep in step. The only real difference between the branches is the state that follows when Fire1 is up, so one branch can serve both and choose the next state from the current one. Dropping the follower and computing the aim point directly would be cheaper still, but MovePosition on a kinematic body takes effect with the physics simulation, so the position read right after it is probably the one from the previous step. Removing the follower would take away that lag and change how the hold feels, so it stays.

Take a holder at the origin facing +z with holdDistance 6 and holdDistanceMult 0, the follower at (0, 0, 6) and the body at (0, 0, 5.5). The present lines give a relativePos of (0, 0, 0.5) and a velocity of (0, 0, 5), after three searches. The new lines give the same velocity with no search. With holdDistanceMult at 1 both give a gap of 1.5 and a velocity of 15 along z. Letting go also behaves alike: the first step with the button up in Catch leads to Occupied, and the next step with it up leads to Release. If the button is pressed again in between, the state stays Occupied.

On release, goRigid has to be cleared along with go, so that no reference to a destroyed follower lingers; the next grab sets both afresh. A play-mode test should pin down the velocity for a known gap in both held states, the two-step path from Catch to Release, and a second grab after a release, which shows that the stored Rigidbody belongs to the new follower. The saving itself is best confirmed in the profiler during a long hold, as I have only reasoned about it from the code.

@@ -25,6 +25,8 @@
 
 	Rigidbody rigid;
 	GameObject go;
+	// The follower's Rigidbody, kept from the grab so the hold does not look it up every step.
+	Rigidbody goRigid;
 
 	void Start()
 	{
@@ -62,7 +64,8 @@
 					go.GetComponent<Transform>().position = this.transform.position + this.transform.forward * holdDistance;
 
 					// オブジェクトついてくる子供に Rigidbody を付ける
-					go.AddComponent<Rigidbody>().isKinematic = true;
+					goRigid = go.AddComponent<Rigidbody>();
+					goRigid.isKinematic = true;
 
 					// isKinematic を解除でオブジェクトをもてる状態にする
 					rigid.isKinematic = false;
@@ -72,14 +75,17 @@
 				}
 			}
 		}
-		else if (gravityGunState == GravityGunState.Catch)
+		else if (gravityGunState == GravityGunState.Catch || gravityGunState == GravityGunState.Occupied)
 		{
+			Transform holder = this.transform;
+			Vector3 forward = holder.forward;
+
 			// MoveFollower のポジションを決めていく
-			go.GetComponent<Rigidbody>().MovePosition(this.transform.position + this.transform.forward * holdDistance);
+			goRigid.MovePosition(holder.position + forward * holdDistance);
 			// The gap from the body to the aim point, which is the follower's position plus
 			// holdDistanceMult along forward.
-			Vector3 relativePos = go.GetComponent<Transform>().position + this.transform.forward * holdDistanceMult -
-				rigid.gameObject.GetComponent<Transform>().position;
+			Vector3 relativePos = goRigid.transform.position + forward * holdDistanceMult -
+				rigid.transform.position;
 			// Velocity is ten times the gap each step, so a body 0.5 units off moves at 5 units/s
 			// and slows as it closes in.
 			rigid.velocity = relativePos * 10f;
@@ -88,20 +94,8 @@
 			// Release on the next step the button is up.
 			if (!Input.GetButton("Fire1"))
 			{
-				gravityGunState = GravityGunState.Occupied;
-			}
-		}
-		else if (gravityGunState == GravityGunState.Occupied)
-		{
-			// MoveFollower のポジションを決めていく
-			go.GetComponent<Rigidbody>().MovePosition(this.transform.position + this.transform.forward * holdDistance);
-			Vector3 relativePos = go.GetComponent<Transform>().position + this.transform.forward * holdDistanceMult -
-				rigid.gameObject.GetComponent<Transform>().position;
-			rigid.velocity = relativePos * 10f;
-
-			if (!Input.GetButton("Fire1"))
-			{
-				gravityGunState = GravityGunState.Release;
+				gravityGunState = gravityGunState == GravityGunState.Catch ?
+					GravityGunState.Occupied : GravityGunState.Release;
 			}
 		}
 		else if (gravityGunState == GravityGunState.Release)
@@ -111,6 +105,7 @@
 			gravityGunState = GravityGunState.Free;
 			Destroy(go);
 			go = null;
+			goRigid = null;
 			rigid.isKinematic = true;
 		}
 	}
